When the on-screen keyboard is in wheel style, its render snapshot gives each slot only a label and a special id. A renderer cannot tell that Ctrl is latched or locked, or that a slot does nothing right now, though board keys already carry both facts. The snapshot as a whole reports Caps and Shift but not Ctrl, Alt, Win or AltGr, so a modifier absent from the current wheel set is invisible. Make the snapshot report both, using the boards' state scale, without changing anything existing consumers read today.

The snapshot describes the two keyboard styles unevenly. For a board key, ViewOf fills State from a switch over the key's special id and fills Enabled from the engine's IsEnabled. For a wheel slot, Build copies only the text into labels and the special id into specials. The engine knows whether a modifier is latched, and it can be asked whether a key is usable, but neither answer reaches the wheel view.

The consequence is easiest to see with one slot. Suppose the current set has a Ctrl key at index 4 and CtrlState is 1. Under the present lines Labels[4] holds the key's text and Specials[4] holds Ctrl, and those values are identical when CtrlState is 0 or 2. With the new lines States[4] is 1 in the latched case, 0 when unlatched and 2 when locked, while the label and special stay as they are.

There is a second gap one level up. The returned OskView carries Caps and Shift, but nothing for Ctrl, Alt, Win or AltGr. A wheel shows one set at a time, so a user can probably latch Ctrl in one set and then move to another that has no Ctrl key. Per-slot state cannot help there, because no slot represents the modifier. The view itself has to say it, next to Shift.

So I want both parts: per-slot information for drawing a slot, and view-level modifier values for an indicator that does not depend on which keys are on display. They serve the same question, namely what the next pick will do, and either one alone leaves a case unanswered. The view-level values are plain integers because Shift already is one, and a reader of the view should not need two conventions.

For the slots I add two arrays, States and Enabled, parallel to Labels and Specials. An array of slot objects would be tidier in isolation, but Labels and Specials are public and the keyboard window reads view.Wheel, so I would have to keep the old arrays alongside it and hold the same facts twice. Two more arrays of the same length of 32 keep one index valid across everything, and nothing that exists has to move.

I also consider sending wheel keys through ViewOf and taking the answers from its result. That builds a whole board key, with a width, a start and a corner, to use two fields of it. It also invites someone to take the label from there too, and the label rules differ by key kind, whereas the wheel uses k.Text directly. Sharing only the state lookup is the narrower cut.

The state lookup currently sits inside ViewOf's default branch. I move it into a private StateOf that takes the engine and the key, and both paths call it. Copying the switch into Build would work on the first day, but the two copies could drift as soon as another special gained a state. The arms keep their values: the five modifiers pass on their own state, CapsLock and Fn give 2 or 0, and everything else gives 0.

One detail needs care in that move. In ViewOf the switch runs only for kinds that fall through to the default branch, so a Layout, Symbol or Suggestion key never consults its special id. A wheel set may hold an OskKey of any kind, and I do not want a text key to pick up a modifier's state merely because of the default value of its special id. StateOf therefore returns 0 for those three kinds first, which gives the wheel the same rule the boards follow.

Enabled needs a rule for each sort of slot. An OskKey has a real answer in e.IsEnabled(k), the same call ViewOf makes. A plain string has no key to ask about, so I treat it as pickable when it contains something. An empty string, if a set ever uses one as filler, comes out false. A slot that nothing fills stays false because that is what a fresh bool array holds.

Take a set of 10 entries as the other example. The loop stops at set.Length, so slots 10 to 31 have null labels today and a renderer has to infer from the null that they are dead. Under the new lines those slots still have null labels and also read 0 in States and false in Enabled. If entry 0 is the string "a", its slot reads 0 and true; with ShiftState above 0 its label is "A", exactly as now, and the other two values do not move.

A null label is also not a reliable sign of an empty slot, which is a further reason for an explicit flag. The label of a special key is whatever k.Text holds, and the window resolves the names of special board keys itself before falling back on the label. A wheel key with no text of its own would therefore look empty by label alone, while Enabled still reports what the engine says about it.

Compatibility is simple because everything is additive. Labels, Specials, Petal and Set receive the same values, with Set still the engine's raw index, and Caps and Shift are untouched. A closed view sets none of the new view-level fields, so they are 0 there, which is right for a keyboard that is not up. The window will not look any different until its own wheel drawing uses the new values, and that belongs to a separate step.

The summary above Labels says that Labels and Specials always hold 32 entries, and the new arrays follow the same rule, so I name all four there rather than leave a reader to wonder. The comment in Build about items that are neither strings nor keys speaks only of a null slot, so I extend it to say that such a slot is also stateless and disabled. The remark about 0, 1 and 2 travels with the switch into StateOf, where it still describes the code beneath it.

A test should pin the wheel first: a Ctrl key in the set with CtrlState at 0, 1 and 2, a key for which IsEnabled says no, a text entry, and a slot past the end of the set. It should then check that the view's Ctrl, Alt, Win and AltGr match the engine even when the shown set has none of those keys. Finally, a board case with a latched modifier and with CapsLock on should give the same State as before, since that path now goes through the shared helper.

@@ -62,11 +62,24 @@
 public sealed class OskViewWheel
 {
     /// <summary>
-    /// Labels and Specials always hold 32 entries; slots past the set's length stay null or
-    /// default.
+    /// Labels, Specials, States and Enabled always hold 32 entries; slots past the set's length
+    /// stay null or default.
     /// </summary>
     public string[] Labels { get; init; }
     public OskSpecial[] Specials { get; init; }
+
+    /// <summary>
+    /// Modifier state per slot (0 unlatched / 1 latched / 2 locked), found the same way as a
+    /// board key's State. Text slots and empty slots stay 0.
+    /// </summary>
+    public int[] States { get; init; }
+
+    /// <summary>
+    /// Whether the slot can be picked: the engine's IsEnabled for a key, true for non-empty
+    /// text, false for an empty slot.
+    /// </summary>
+    public bool[] Enabled { get; init; }
+
     public int Petal { get; init; }
     /// <summary>
     /// The engine's raw wheel set index, not the clamped one used to pick labels.
@@ -86,6 +99,17 @@
     public int Page { get; init; }
     public bool Caps { get; init; }
     public int Shift { get; init; }
+
+    /// <summary>
+    /// State of the other modifiers, each 0 unlatched / 1 latched / 2 locked like a key's State.
+    /// They are carried here as well as per key because the wheel set or page on display may not
+    /// hold the modifier that is active. All are 0 in a closed view.
+    /// </summary>
+    public int Ctrl { get; init; }
+    public int Alt { get; init; }
+    public int Win { get; init; }
+    public int AltGr { get; init; }
+
     public OskViewBoard[] Boards { get; init; }
     public OskViewWheel Wheel { get; init; }
     public OskSettings Settings { get; init; }
@@ -131,7 +155,10 @@
             var set = sets[Math.Clamp(e.WheelSet, 0, sets.Length - 1)];
             var labels = new string[32];
             var specials = new OskSpecial[32];
-            // Items that are neither strings nor OskKeys leave their slot null.
+            var states = new int[32];
+            var enabled = new bool[32];
+            // Items that are neither strings nor OskKeys leave their slot null, stateless and
+            // disabled.
             for (int i = 0; i < 32 && i < set.Length; i++)
                 switch (set[i])
                 {
@@ -139,13 +166,25 @@
                         // Shift uppercases single letters only; longer strings keep their case.
                         labels[i] = e.ShiftState > 0 && s.Length == 1 && char.IsLetter(s[0])
                             ? s.ToUpperInvariant() : s;
+                        // Plain text has no key to ask the engine about; only blank filler is off.
+                        enabled[i] = s.Length > 0;
                         break;
                     case OskKey k:
                         labels[i] = k.Text;
                         specials[i] = k.Special;
+                        states[i] = StateOf(e, k);
+                        enabled[i] = e.IsEnabled(k);
                         break;
                 }
-            wheel = new OskViewWheel { Labels = labels, Specials = specials, Petal = e.Petal, Set = e.WheelSet };
+            wheel = new OskViewWheel
+            {
+                Labels = labels,
+                Specials = specials,
+                States = states,
+                Enabled = enabled,
+                Petal = e.Petal,
+                Set = e.WheelSet
+            };
         }
         else
         {
@@ -190,6 +229,10 @@
             Page = e.Page,
             Caps = e.Layout?.CapsOn ?? false,
             Shift = e.ShiftState,
+            Ctrl = e.CtrlState,
+            Alt = e.AltState,
+            Win = e.WinState,
+            AltGr = e.AltGrState,
             Boards = boards.ToArray(),
             Wheel = wheel,
             Settings = e.Settings,
@@ -254,19 +297,7 @@
 
             default:
                 label = k.Text;
-                // Modifiers report their own 0, 1 or 2 state; CapsLock and Fn only ever report 0
-                // or 2.
-                state = k.Special switch
-                {
-                    OskSpecial.Shift => e.ShiftState,
-                    OskSpecial.Ctrl => e.CtrlState,
-                    OskSpecial.Alt => e.AltState,
-                    OskSpecial.Win => e.WinState,
-                    OskSpecial.AltGr => e.AltGrState,
-                    OskSpecial.CapsLock => e.Layout?.CapsOn ?? false ? 2 : 0,
-                    OskSpecial.Fn => e.FunctionRow ? 2 : 0,
-                    _ => 0
-                };
+                state = StateOf(e, k);
                 break;
         }
 
@@ -283,4 +314,26 @@
             Dead = dead
         };
     }
+
+    // The modifier state of one key, shared by board keys and wheel slots so that both report
+    // the same modifier alike.
+    private static int StateOf(OskEngine e, OskKey k)
+    {
+        // Keys that type text or a suggestion have no state, whatever their Special holds.
+        if (k.Kind is OskKeyKind.Layout or OskKeyKind.Symbol or OskKeyKind.Suggestion)
+            return 0;
+
+        // Modifiers report their own 0, 1 or 2 state; CapsLock and Fn only ever report 0 or 2.
+        return k.Special switch
+        {
+            OskSpecial.Shift => e.ShiftState,
+            OskSpecial.Ctrl => e.CtrlState,
+            OskSpecial.Alt => e.AltState,
+            OskSpecial.Win => e.WinState,
+            OskSpecial.AltGr => e.AltGrState,
+            OskSpecial.CapsLock => e.Layout?.CapsOn ?? false ? 2 : 0,
+            OskSpecial.Fn => e.FunctionRow ? 2 : 0,
+            _ => 0
+        };
+    }
 }
